A reference can only take its column pairs as a whole list. Adding one more pair means resupplying everything or sharing the caller's own object with the reference. Let callers append a single pair that the reference owns independently, even when it currently has no list.

ConstrCols gives callers two ways to fill the constraint, and neither suits adding one pair. The setter clears the current list and refills it with clones of what it is given, so the reference owns its items. The getter returns the live list, so ConstrCols.Add works, but it stores the caller's own ColRefInfo. The ownership that the setter takes care of is lost on that path.

Take a reference holding pairs A and B, and a caller with a new pair C. Assigning a list with only C leaves just a clone of C. Calling ConstrCols.Add(C) gives A, B and C itself, so a later change to C also changes the reference. With AddConstrCol(C) the list becomes A, B and a clone of C, and reusing C for the next pair does no harm as far as its Clone copies the state.

I want the cloning rule in one place, so the setter's loop calls the new method for each item instead of cloning by itself. The setter still clears first and then adds clones in the same order, so assigning a list gives what it gives today. Having the getter return a copy would also prevent sharing, but it would silently break any code that adds through ConstrCols, so I leave the getter alone. A method taking a whole collection is possible too, but passing it the reference's own list would mean changing that list while enumerating it. A single item avoids that.

The list can be null, because ConstrCols accepts null, so the method creates a list when there is none. It makes the clone first: a null argument fails at Clone, just as a null item in an assigned list does, and leaves the reference untouched. The setter's Clear still needs an existing list, and I do not alter that here. Tests should pin down that the appended item is a different instance from the argument, that earlier pairs keep their order, that appending after ConstrCols is set to null yields one item, and that assigning a list still replaces the old contents.

@@ -75,6 +75,20 @@
             set { if (!(_ChildTableNr == value)) _ChildTableNr = value; }
         }
 
+        // Appends one column pair to the constraint and keeps the pairs already there. As with the
+        // ConstrCols setter, a clone is stored, so the caller may go on changing or reusing its item.
+        // ConstrCols may have been set to null; in that case a new list is started. The clone is made
+        // first, so that a failure there leaves this reference as it was.
+        public void AddConstrCol(ColRefInfo info)
+        {
+            ColRefInfo copy = (ColRefInfo)info.Clone();
+            if (_ConstrCols == null)
+            {
+                _ConstrCols = new List<ColRefInfo>();
+            }
+            _ConstrCols.Add(copy);
+        }
+
         public List<ColRefInfo> ConstrCols
         {
             get { return _ConstrCols; }
@@ -91,7 +105,7 @@
                         _ConstrCols.Clear();
                         foreach (ColRefInfo info in value)
                         {
-                            _ConstrCols.Add((ColRefInfo)info.Clone());
+                            AddConstrCol(info);
                         }
                     }
                     else
